When the stamp selection screen finishes, the code that opened it learns only that it has ended and which ids are selected. Backing out and confirming look the same, and so do confirming an untouched selection and confirming a rearranged one. The owner therefore cannot skip pointless work or react differently to a cancel. Let the screen report how it was left: not yet, by back, by decide with the selection as it was, or by decide with a different one, where order counts. The report must start afresh on each restart. Existing callers must keep working unchanged.

The screen has two ways out. The decide callback enters CLOSE and keeps the edited selection; the back callback puts the copy in _aOldSelectId back into _aSelectIdList and enters CLOSE as well. Both paths end in the same phase, and m_bEnd is only a test for _PHASE.END. Which button was pressed is known for the length of one callback and then forgotten.

That matters to the owner of the screen. I know that it waits for m_bEnd and then hands m_aSelectIdList to the seat's updateOrder, so today a cancel takes the same road as a confirmed edit. Whether updateOrder itself notices an unchanged order still has to be checked, but the screen should not depend on that. It already holds both lists that are needed to answer the question.

Take a screen opened with [3,5,7]. If the user swaps two stamps and presses back, the present callbacks finish with [3,5,7]. If the user presses decide at once, they also finish with [3,5,7]. The owner gets m_bEnd true and equal lists in both cases. With the new code the first run reports BACK and the second DECIDE_SAME. If the user confirms [3,7,5], the list comes back as it does now, and the result is DECIDE_CHANGE.

I want one value with four states and not a pair of booleans. A decided flag plus a changed flag would allow a combination that means nothing here, since backing out always restores the opening selection, and it would leave "nothing pressed yet" looking like a cancel. A nested RESULT enum, read through m_result, names each case once and lets the owner switch on it. It has to be public because the property exposes it, while _PHASE can stay internal to the class.

Another option is to let the owner keep its own copy of the order and compare afterwards. That would tell a changed list from an unchanged one, but never a cancel from a confirmed, untouched selection, and it would duplicate _aOldSelectId outside the class. Splitting END into two phases is also possible, but m_bEnd and the closing step would then have to know about both, which is more disturbance than the question deserves.

The comparison goes slot by slot. The ids form an order, and the same stamps in other places are a real edit, so comparing them as sets would be wrong: [3,5,7] against [3,7,5] must count as different. Lists of different lengths count as different too, which also keeps the loop from indexing past the end of the shorter one. I expect the lengths to match in practice, because an empty slot is probably held as -1 and not dropped, but the check costs nothing.

Empty slots need no special rule. Decide is enabled only together with _bSelectMax, so a confirmed list should be full. If the screen opens with [3,-1,7] and the user fills the gap to get [3,5,7], the second slot goes from -1 to 5 and the result is DECIDE_CHANGE. The opening list can contain -1 without confusing the comparison, because -1 is compared like any other number.

Timing matters in the callbacks. The result has to be set before _setPhase enters CLOSE, so that it is already right whenever END arrives, however quickly the out-animation completes. In the back callback I set it right beside the restored list. Should a back press slip in while the screen is already closing, the list and the result then still describe the same outcome. Consequently m_result can hold a value slightly before m_bEnd turns true, and its comment should tell readers to use it once m_bEnd is true.

The object is also reused through restart, which takes fresh copies of the given selection. Without a reset there, the answer from the previous visit would survive into the next one and could be mistaken for a new press. So restart sets the result to NONE together with the lists, and the constructor does the same next to its other initial values. Since restart also replaces _aOldSelectId, the next comparison is made against the selection of that visit and not the first one.

Nothing changes for an owner that ignores the new property: m_bEnd keeps its test, and both buttons leave the same list behind as before. A test should pin down NONE before any press, BACK after an edit followed by back, DECIDE_SAME for an untouched full list, DECIDE_CHANGE for a pure reorder and for a filled gap, and NONE again after a restart. It is also worth confirming a changed selection, restarting with that selection and confirming at once, which must give DECIDE_SAME.

@@ -30,6 +30,29 @@
 	InStayOutClip					_mainMc;
 
 	_PHASE							_phase;
+
+	/// <summary>
+	/// How the screen was left.
+	/// </summary>
+	public enum RESULT {
+		/// <summary>
+		/// Neither decide nor back has been pressed since construction or restart.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// Left with back; the opening selection is put back.
+		/// </summary>
+		BACK,
+		/// <summary>
+		/// Left with decide, every slot as it was on opening.
+		/// </summary>
+		DECIDE_SAME,
+		/// <summary>
+		/// Left with decide, at least one slot differs from the opening selection.
+		/// </summary>
+		DECIDE_CHANGE,
+	}
+	RESULT							_result;
 	
 	List<MultiEmoteInfo>			_aEmoteInfo;
 	uint							_lastOpenTime;
@@ -71,6 +94,7 @@
 		_scrollList      = null;
 		_btnDecide       = null;
 		_btnBack         = null;
+		_result          = RESULT.NONE;
 
 		// NONE first so the RECEIVE entry step runs.
 		_phase           = _PHASE.NONE;
@@ -91,6 +115,14 @@
 	public bool	m_bEnd{
 		get{
 			return _phase == _PHASE.END;}}
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// How the screen was left. It is set by the button press, before the out-animation, so read
+	/// it once m_bEnd is true.
+	/// </summary>
+	public RESULT	m_result{
+		get{
+			return _result;}}
 	//=================================================================
 	// 解放・再設定
 	//=================================================================
@@ -131,6 +163,8 @@
 		_aOldSelectId  = new List<int>(aSelectIdList);
 		_aSelectIdList = new List<int>(aSelectIdList);
 		_setListType   = setLisType;
+		// The result of the previous visit must not carry over.
+		_result        = RESULT.NONE;
 		_updateScrollList();
 		_updateSelectNum();
 		_setPhase(_PHASE.OPEN);
@@ -323,6 +357,20 @@
 		if(_btnDecide != null) {
 			_btnDecide.enable(bEnable && _bSelectMax);}
 	}
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Compares the selection slot by slot with the one the screen was opened with.
+	/// </summary>
+	bool _isSelectChanged() {
+		// Order counts: the same emotes in other slots are a change.
+		if(_aSelectIdList.Count != _aOldSelectId.Count) {
+			return true;}
+		for(int i = 0; i < _aSelectIdList.Count; ++i) {
+			if(_aSelectIdList[i] != _aOldSelectId[i]) {
+				return true;}
+		}
+		return false;
+	}
 
 	//=================================================================
 	// コールバック
@@ -330,12 +378,15 @@
 	//-----------------------------------------------------------------
 	void _cbBtnDecide(ButtonBase btn, AsPoint pos) {
 		// Decide keeps the edited selection, which m_aSelectIdList returns once END is reached.
+		// The result is set before CLOSE so that it is ready whenever END comes.
+		_result = _isSelectChanged() ? RESULT.DECIDE_CHANGE : RESULT.DECIDE_SAME;
 		_setPhase(_PHASE.CLOSE);
 	}
 	//-----------------------------------------------------------------
 	void _cbBtnBack(ButtonBase btn, AsPoint pos) {
 		// 戻すのでOldを.
 		_aSelectIdList = new List<int>(_aOldSelectId);
+		_result = RESULT.BACK;
 		_setPhase(_PHASE.CLOSE);
 	}
 }
